A Subscription reports server changes only through its SubscriptionTriggered event, so code that attaches late or merely holds the object cannot tell whether, or when, it last fired. Expose a public LastTriggeredUtc, null until the first trigger and already up to date inside handlers.

Today OnSubscriptionTriggered does one thing: if SubscriptionTriggered has handlers it calls them, otherwise it returns. Nothing about the trigger stays on the object, and the property next to it, SubscriptionId, is internal. A trigger that arrives before anyone attaches a handler is therefore lost without trace, and a caller holding the subscription has to keep its own bookkeeping in a handler to answer a question as simple as whether anything has changed yet.

I record the time in OnSubscriptionTriggered itself rather than where a poll result is evaluated. SubscriptionManager calls this method directly for the subscriptions it polls, so a value set only in one polling path would miss those triggers. The assignment goes ahead of the null check for two reasons: it has to happen when there are no handlers, and a handler that reads the property should see the current trigger, not the previous one. It also means the time is kept if a handler throws. A nullable DateTime expresses "never" without a magic value, and UTC keeps comparisons safe across clock changes for daylight saving. The setter is private, so only the subscription can move it.

Take a subscription with no handler that is triggered at 10:00 UTC. At present the call leaves nothing behind; with the change LastTriggeredUtc goes from null to 10:00. If a handler is attached later and a second trigger comes at 10:05, the handler is called exactly as now and reads 10:05. The value is the moment this client raises the event, not the moment the server saw the change, and the property comment has to say so. Existing users such as Folder and Mailbox only attach handlers and get the cancel operation, so nothing changes for them.

One limit is that a nullable DateTime is not written atomically. SubscriptionManager raises the event through a synchronization context, which probably puts it on the consumer's thread, but whether every other path does so still has to be checked. A test should pin down null on a new instance, a UTC value after a trigger without handlers, the fresh value being readable inside a handler, and a second trigger never yielding an earlier time under a steady clock.

@@ -32,6 +32,16 @@
             get { return _SubscriptionId; }
         }
 
+        /// <summary>
+        /// Gets the time, in UTC, at which the <see cref="SubscriptionTriggered"/> event was last raised,
+        /// or <c>null</c> if the subscription has not been triggered yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the time at which the client raised the event, not the time of the change on the server.<para/>
+        /// The value is recorded even if no handler is attached, and is already updated when the handlers are called.
+        /// </remarks>
+        public DateTime? LastTriggeredUtc { get; private set; }
+
         #endregion
 
         #region methods
@@ -39,11 +49,14 @@
         #region EventHandler [event]
 
         /// <summary>
-        /// Raises the <see cref="SubscriptionTriggered"/> event.
+        /// Records the current time in <see cref="LastTriggeredUtc"/> and raises the <see cref="SubscriptionTriggered"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
         internal void OnSubscriptionTriggered(EventArgs e)
         {
+            // Set before the handlers run, so that they see the time of this trigger.
+            LastTriggeredUtc = DateTime.UtcNow;
+
             if (SubscriptionTriggered != null)
                 SubscriptionTriggered(this, e);
         }
